When a SENSOR_WRITE step yields no module base, Construct only finds out through a null dereference in the next constructor. Every such step then costs a raised exception, an unwind and a stack trace rendered to text, just to return null. A project with many unusable steps pays this each time during parsing. Make that outcome cheap: still return null with the same red headline, but give a short plain reason instead of exception text. Keep failure handling from weighing on the normal construction path. Real exceptions must still be reported in full, with unchanged wording and colours.

Construct runs once for each SENSOR_WRITE step, so in a large project it is probably called many times during a single parse. It works in two stages: it asks PsCCSStdFnModuleBase.Construct for a generic module base, then hands that to the constructor that rewraps it. The existing comment states what happens when the first stage returns null: the next constructor's base initializer throws, and the catch in Construct logs it and returns null. The outcome is right, but the route to it is expensive.

The cost comes from using an exception as an ordinary branch. With a null base, the runtime allocates the SENSOR_WRITE object, fails on the first read through the null reference, creates a NullReferenceException, unwinds into Construct and then has ex.ToString() render the type, message and stack trace. None of that tells anyone more than the null did. In .NET, a throw and catch costs far more than a reference comparison, and the rendered trace comes on top of it.

The remedy is to test the result right where it arrives. If stdFnModuleBase is null, Construct reports the failure and returns null at once, before any SENSOR_WRITE object is allocated. The good path pays one comparison against null, which is negligible next to building the object. I keep the test in Construct instead of the rewrapping constructor, because a constructor cannot return null, and its base arguments are evaluated before its body could look at anything.

One visible difference follows, and it is intended. Today the second line for such a step is a tab, "- Reason : " and the full NullReferenceException text. Afterwards it is the same prefix followed by "No module base was built from the continue block." The red headline naming SENSOR_WRITE, the black second line and log level 0 stay as they are. Keeping the old text would mean raising the exception just to print it, which is exactly the cost I want to be rid of.

Take a continue block for which PsCCSStdFnModuleBase.Construct returns null. Under the present code, the constructor call throws, the catch writes two messages, the second starting with "System.NullReferenceException" after the prefix, and the caller gets null. Under the new code no constructor call happens, two messages are written, the second ending in the short sentence, and the caller again gets null. Anyone who only checks the return value sees no difference.

Now take a block that yields a usable base. Today the base goes to the rewrapping constructor and the result comes back as func. With the new code the comparison is false and the same constructor call runs with the same argument, so the object handed back is built the same way. The only additional work is that comparison.

The rest of the change concerns what surrounds the normal path. The constructor taking individual step fields has a body consisting of an empty try with a catch that writes two messages. Nothing inside the try can fail, and the base call sits in the initializer, outside its reach, so the handler protects nothing. Yet a protected region generally gets in the way of the JIT inlining a method, and the handler still has to be compiled. Dropping it leaves a plain forwarding constructor. An exception from the base call escapes to the caller today and will continue to do so.

The other two constructors do real work in their try blocks, calling InsertParameterValues, so their catches have to stay. What they do not need is their own copy of the message formatting. I move it into one private static method that takes the reason text, and each catch passes ex.ToString(). Construct uses the same method for both the null case and its catch. That also gives the short reason a natural home, since the new branch has no exception to print.

I mark that method NoInlining. Without the attribute, the JIT would be free to fold the message code back into its callers, undoing the separation. This is a small gain, and I do not want to oversell it: handlers are cold code already, so the benefit is mostly smaller method bodies. The large saving is the avoided throw. Using the attribute needs the System.Runtime.CompilerServices import, which is part of the standard library.

I considered changing when ex.ToString() is evaluated, for instance skipping it if log level 0 is filtered out. Whether that level can be suppressed is decided in CpUtilTextMessageEdit, and that would still have to be checked. It would also risk losing the trace in the case where it matters, a genuine fault. So for real exceptions the rendering stays as it is, and the stack trace is unaffected by the helper because the same exception object is rendered in the catch itself.

There are edge cases to keep straight. If PsCCSStdFnModuleBase.Construct throws instead of returning null, control still reaches the catch in Construct, which reports the full exception text and returns null as today. If InsertParameterValues throws within a rewrapping constructor, that constructor's own catch reports it and the partly filled object is still returned, as the comment there says. Neither case should be mistaken for the new null branch, and neither gets the short reason.

Several comments become untrue and must follow the code. The header says each catch writes the two lines, which no longer covers the null case. The comment above the base lookup describes the throw that goes away. The one before the final return claims that a null result is only reached there after a caught exception; that remains true of that particular return, but it should mention that the missing base leaves earlier. I also reword the note about the message being shared by both stages, since the catch no longer covers a missing base.

A test should pin down three things. A block that gives no base must return null, write exactly the headline and the short reason from this method, and raise no NullReferenceException, which a first-chance exception handler can observe. A block that gives a good base must return a SENSOR_WRITE object with no message from this class. And a fault thrown inside InsertParameterValues must still produce the full exception text and a non-null object. Any messages that the module base writes by itself should probably be filtered out when counting lines.

@@ -3,11 +3,14 @@
  * PsCCSStdFnModuleBase, declaring no parameter properties of its own. The parser calls Construct,
  * which builds a generic module base from a continue block and passes it to the copying
  * constructor. That constructor forwards the step data, adopts Module_Definition and then calls
- * InsertParameterValues. Each catch writes a red headline and a black line with the full exception
- * text at log level 0, without rethrowing.
+ * InsertParameterValues. When no module base comes back, Construct reports that with a short
+ * reason and returns null without an exception being raised on the way. Each catch reports the
+ * full exception text. Every report is a red headline and a black reason line at log level 0, and
+ * no catch rethrows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PsCommon.PsCmDefineEnum;
 using PsCpUtility;
 using SymeTix.Parser.MacroModuleSkel;
@@ -36,15 +39,8 @@
                 List<PsCCSStdParmValue> lstParameterWithValue)
             : base("SENSOR_WRITE", "SENSOR_WRITE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-            }
+            // No try here: the base call lies outside the body, so a handler would guard nothing
+            // and only keep this constructor from staying a plain forwarding call.
         }
 
         /// <summary>
@@ -67,8 +63,7 @@
             {
                 // The object is still returned to the caller after a failure, holding whatever of
                 // the two steps above had completed.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+                ReportConstructFailure(ex.ToString());
             }
         }
 
@@ -93,8 +88,7 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+                ReportConstructFailure(ex.ToString());
             }
         }
 
@@ -104,9 +98,16 @@
         {
             try
             {
-                // If this is null, the next constructor's base initializer throws, and this
-                // method's catch logs it and returns null.
                 PsCCSStdFnModuleBase stdFnModuleBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+
+                // Leave before the next constructor, whose base initializer would throw on a null
+                // base. Raising, unwinding and rendering that exception for every unusable step
+                // costs far more than this test and says nothing more.
+                if (stdFnModuleBase == null)
+                {
+                    ReportConstructFailure("No module base was built from the continue block.");
+                    return null;
+                }
 
                 PsCCSStdFnModuleSENSOR_WRITE func = new PsCCSStdFnModuleSENSOR_WRITE(       
                     stdFnModuleBase);
@@ -115,12 +116,26 @@
             }
             catch (Exception ex)
             {
-                // Shared by both stages, so the message always names SENSOR_WRITE.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+                // Only for exceptions that really were thrown in either stage; a missing module
+                // base is reported above. The headline names SENSOR_WRITE in all cases.
+                ReportConstructFailure(ex.ToString());
             }
-            // Reached only after a caught exception; a null result means the step was not built.
+            // Reached only after a caught exception; a missing module base has returned earlier.
+            // Either way a null result means the step was not built.
             return null;
+        }
+
+        /// <summary>
+        /// Writes the red headline and the black reason line for a SENSOR_WRITE step that failed.
+        /// It runs on failure only and is kept out of line, so that the constructors and Construct
+        /// carry no message formatting in their own bodies.
+        /// </summary>
+        /// <param name="strReason">Text written after the reason label.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportConstructFailure(string strReason)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + strReason, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
         }
     }
 }
